The retry after an expired session (status 419) is driven by a static counter shared by every request, and any successful response resets it to zero. The re-login most likely goes through the same client, so a successful login clears the counter in the middle of a retry. A resource that keeps answering 419 is then retried without end until the stack overflows. A 419 from the login request itself also recurses without bound.

Each request should get its own fixed number of re-logins. No other request should be able to reset that count. A 419 met while signing in again must not start yet another sign-in.

Today `call` catches a `WebException`, turns its status into text, and on "419" runs `model.Login.doLogin()`. It then increments the static `callCounter`, and either returns the 419 once the counter is above 2 or calls itself again with the same arguments. The success path sets `callCounter = 0`. So the limit is not a property of one request. It is a global tally of 419 answers since the last success of any request in the program, on any thread.

That would be harmless if nothing else ran between two attempts, but something always does. The program signs in with `RestClient.post("login", body)`, and that is probably what `doLogin` sends, so the login goes through `call` too. When the login succeeds, its own success path sets `callCounter` back to 0 before the outer `catch` reaches `callCounter++`.

Take `RestClient.get("room")` against a server that answers 419 for "room" and 200 for "login". The room request fails with 419. `doLogin` posts the login, which succeeds and sets the counter to 0. The outer catch raises it to 1, which is not above 2, so `call` recurses. The next room request fails the same way, and the counter goes 0, then 1, again. The bound never triggers. Each round adds stack frames, and in .NET a stack overflow cannot be caught, so the whole process goes down.

The second hole is the login request itself. Suppose `post("login")` is answered with 419. The catch calls `doLogin()` before it touches the counter. That posts the login again, gets 419 again, and calls `doLogin()` again, and the increment is never reached. That is unbounded recursion as well, and the shared counter does not help.

A third, smaller weakness follows from the counter being shared. `callCounter++` from two threads is not atomic. A request that gave up after three re-logins also leaves the counter at 3. A later, unrelated request that hits 419 while the server still refuses the login then goes straight past the limit after a single `doLogin` and is never repeated. Its budget was used up by someone else.

The fix I want is to make the re-login budget local to one invocation of `call`. I split the method in two. A new `send` keeps everything the old `call` did for a single attempt: URL building, body writing, reading the answer, and mapping a `WebException` to a status text. It no longer knows about 419. `call` keeps its name and signature, so the verb methods do not change. It becomes a loop: send, and return if the status is not "419". Otherwise it runs `doLogin`, counts the re-login in a local `relogins`, and returns the last 419 once that reaches `MAX_RELOGINS`; if not, it loops. A success inside `doLogin` now touches nothing that `call` counts with, so the reset problem disappears. Two threads never share the count either.

I could keep the recursion and pass the attempt number down as an extra parameter. That also fixes the reset, but it still grows the stack per attempt, and the result is less direct. A loop says exactly what happens: send, maybe log in, send again. I could also keep the static counter and just drop the reset in the success path. But then one exhausted request would still poison the next, and the counter would never recover. The static `callCounter` has no purpose left, and it is private, so it goes.

The login case needs a separate guard, because a per-call count alone still allows nesting. Consider an outer `call` that runs `doLogin`, whose `post("login")` gets 419. That inner `call` would run `doLogin` again, and so on, each level with a fresh budget. I mark the thread with a `[ThreadStatic]` bool `reloginInProgress` while `call` runs `doLogin`. Any `call` on that thread that sees 419 while the flag is set returns the 419 at once instead of signing in again. It has to be thread-static: a plain static flag set by one thread's re-login would stop an unrelated request on another thread from recovering. The flag is cleared in a `finally`, so an exception from `doLogin` still propagates to the caller as before and leaves the flag correct. I prefer this to checking `res` against the string "login". The client should not have to know which resource the login class uses, and the flag covers any request `doLogin` might make.

I keep the counting the same as the old code within one request. The old sequence for a request that keeps getting 419 runs three re-logins, not three requests plus a spare: request, login (counter 1), request, login (counter 2), request, login (counter 3, above 2), return. With `MAX_RELOGINS` set to 3 and the test `relogins >= MAX_RELOGINS` placed after the login, the new loop makes the same three requests and three logins. It returns the third 419 with an empty `data`, just as the old catch did. Callers that expect "419" after the retries, like the test that asserts `RestClient.get("room").statusCode` equals "419", still get it.

Under the new lines, the first example runs as follows. `get("room")` sends, gets "419", sets the flag, runs `doLogin` (whose login succeeds), clears the flag and sets `relogins` to 1. It sends again, "419", logs in, 2. It sends again, "419", logs in, 3, and returns `{ statusCode = "419", data = "" }`. That is three room requests, three logins, and a constant stack depth.

For the login example, assume `doLogin` is called directly from the UI with the flag clear and the server answers every login with 419. The outer `post("login")` gets 419, sets the flag and calls `doLogin`. Its nested `post("login")` gets 419, sees the flag and returns at once, and `doLogin` returns however it handles that. The outer loop counts 1 and tries again, and after three rounds it returns 419. That is bounded where it used to recurse forever.

Everything else stays as the lines show. `send` still rebuilds the URL from `JAMES_URL`, `res`, `queryString` and the current `model.Login.SID` each time, so a repeat after a login carries the new SID, as the recursive call did. Non-419 `WebException`s still come back with their numeric status or the exception status such as "ConnectFailure" and an empty `data`. Other exception types still reach the caller. The only difference a caller could see is the loss of the old failure modes. I update the header comment, the field documentation, and the comments in `send` that mentioned the 419 path or the error-path comparison.

Tests should pin down three things against a stub server. First, a resource that always answers 419 while login answers 200 gives "419" after exactly three requests and three logins, with no crash. Second, a login that always answers 419 returns in bounded time. Third, a request that exhausted its retries does not reduce the retries of the next request. For that, a stub that answers 419 once and then 200 should still yield "200" right after an exhausted call.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON requests to the server named in the settings and returns the numeric status and the
  * body text as a model.JamesResponse. Each public verb method passes its arguments to call. call
- * builds the URL from JAMES_URL, the resource name, the query string and the current
- * model.Login.SID, writes a body for methods other than GET and DELETE, and reads the answer. A
- * 419 status triggers model.Login.doLogin and a repeat of the request, and the static callCounter
- * limits how many of these retries happen in a row across all calls.
+ * sends the request through send, which builds the URL from JAMES_URL, the resource name, the
+ * query string and the current model.Login.SID, writes a body for methods other than GET and
+ * DELETE, and reads the answer. A 419 status triggers model.Login.doLogin and a repeat of the
+ * request. Each call counts its own re-logins, so no other request, not even the login itself,
+ * can reset that limit, and a 419 met during a re-login does not start another one.
  */
 namespace JamesLook.controler
 {
@@ -18,10 +19,17 @@
     public class RestClient
     {
         /// <summary>
-        /// Counts consecutive 419 re-logins and is shared by every call; any successful response
-        /// sets it back to 0.
+        /// Most re-logins one call makes after 419 answers before it returns the last 419 to its
+        /// caller.
         /// </summary>
-        static int callCounter = 0;
+        const int MAX_RELOGINS = 3;
+
+        /// <summary>
+        /// True on a thread while call runs model.Login.doLogin, so that a 419 answer to a request
+        /// made during that login is returned at once instead of starting a login inside the login.
+        /// </summary>
+        [ThreadStatic]
+        static bool reloginInProgress;
 
         /// <summary>
         /// This is computed once, when the class is first used, so a later change to the jamesurl
@@ -58,7 +66,44 @@
             return call("POST", res, body, "");
         }
 
+        /// <summary>
+        /// Status 419 means the session expired. The client signs in again and repeats the same
+        /// request with the new SID. After MAX_RELOGINS re-logins without another answer, it
+        /// returns the last 419. The count belongs to this call alone.
+        /// </summary>
         static model.JamesResponse call(String method, string res, String body, String queryString)
+        {
+            int relogins = 0;
+            while (true)
+            {
+                model.JamesResponse result = send(method, res, body, queryString);
+                if (!"419".Equals(result.statusCode) || reloginInProgress)
+                {
+                    return result;
+                }
+
+                reloginInProgress = true;
+                try
+                {
+                    model.Login.doLogin();
+                }
+                finally
+                {
+                    reloginInProgress = false;
+                }
+
+                relogins++;
+                if (relogins >= MAX_RELOGINS)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request once and returns the answer; it does not act on a 419.
+        /// </summary>
+        static model.JamesResponse send(String method, string res, String body, String queryString)
         {
 
             ServicePointManager.Expect100Continue = true;
@@ -68,7 +113,8 @@
 
             // The URL already ends in "?", so the session id is appended with "&". For resource
             // user, query id=5 and SID abc, the result is the base URL followed by
-            // /user/?id=5&SID=abc.
+            // /user/?id=5&SID=abc. The URL is built again for every attempt, so a repeat after a
+            // re-login carries the new SID.
             String sid = "";
             if (model.Login.SID != null)
             {
@@ -99,11 +145,10 @@
                 StreamReader responseReader = new StreamReader(webStream);
 
                 response = responseReader.ReadToEnd();
-                // The status is kept as decimal text, for example "200", so that it can be
-                // compared with "419" in the error path.
+                // The status is kept as decimal text, for example "200", so that call can
+                // compare it with "419".
                 statusCode = ((int)httpResponse.StatusCode).ToString();
                 responseReader.Close();
-                callCounter = 0;
                 return new model.JamesResponse
                 {
                     statusCode = statusCode,
@@ -117,25 +162,12 @@
                 // exception's, such as "ConnectFailure".
                 statusCode = httpResponse == null ? webException.Status.ToString() : ((int)httpResponse.StatusCode).ToString();
                 webException.Response?.Close();
-                // Status 419 means the session expired. The client signs in again and repeats the
-                // same request. After three re-logins in a row without a success, it returns the 419.
-                if (statusCode.Equals("419"))
-                {
-                    model.Login.doLogin();
-                    callCounter++;
-                    if(callCounter > 2)
-                    {
-                        return new model.JamesResponse { statusCode = statusCode, data = response };
-                    } else
-                    {
-                        return call(method, res, body, queryString);
-                    }
-                }
             }
             
             
-            // Any WebException other than 419 ends here with an empty data string. Exceptions of
-            // other types are not caught and reach the caller.
+            // Any WebException, 419 included, ends here with an empty data string; call decides
+            // whether to sign in again. Exceptions of other types are not caught and reach the
+            // caller.
             return new model.JamesResponse
             {
                 statusCode = statusCode,
